The settings model keeps the stored SQL Server, Oracle and MySQL connections in lists. Beside them sit flat fields that hold the one connection being edited. Nothing in the model moves a stored connection into those fields. Every caller copies it field by field, and a missed field, such as the service name or the authentication switch, shows a mix of two connections. The model should be able to fill the edited fields from the stored connection at a given position of each list. It should report when no connection exists there and leave the fields unchanged in that case.

The class is a plain property bag for the general configuration. For each of the three database kinds it has a list of stored connections: SqlServers, OracleServers and MySQLServers. Next to each list it has a set of flat properties, and the class comment says these hold the connection being edited on the settings screen. So the model holds each connection twice, but nothing in it links the two. The settings view model selects a connection by copying it into the flat fields. It does that by hand, one property at a time, with lines such as Setting.MySQLConnectionName = newConnection.MySQLConnectionName and Setting.OracleServiceName = newConnection.OracleServiceName. Each new caller has to repeat the whole set of assignments, and a field left out means the screen shows values from two different connections.

The fix belongs in the model. It knows both sides of the copy, and its flat fields exist only to hold a copy of one list entry. I want one method per kind that takes the position in the list and fills the flat fields from that entry. I choose a position rather than a connection name because the view model already works with positions: it reads Setting.MySQLServers[newSelectedMySQLConnectionIndex]. Names can also be blank or repeated while the user is still typing. A lookup by name would need rules for those cases that nothing here defines.

Each method returns a bool. If there is no entry at the position, it returns false and touches nothing. That covers a negative index, which is the usual value of a list selection with nothing selected. It also covers an index at or past Count, and a list that is null. The list properties start as new lists, but deserialisation can set them to null, and the general settings code already checks OracleServers for null. When the method returns false, the fields keep what the user typed, which matters more than clearing them. I leave writing the flat fields back into the list out of this change. The view model already does that against oldConnection, and the lookup is the half that every caller needs.

The copy has to name the right properties on the list entries. The view model copies between the flat fields and the entries using the same names on both sides: MySQLAddress, MySQLDatabaseName, MySQLUserName, MySQLPassWord, OracleDatabaseName, OracleUserName, OraclePassWord and OracleServiceName. The general settings code builds an entry from OracleServerAddress and EnableAccount. So the entry models probably mirror the flat names exactly. For SQL Server, the entry probably carries SqlServerConnectionName, SQLServerName, SQLDatabaseName, SQLAuthentication, EnableAccount, SQLUserName and SQLPassWord. This still has to be checked against that model before it compiles. If a name differs there, only the right side of one assignment changes.

The copies are full. The SQL Server method copies all seven flat SQL fields, including the two bools, because a bool left from the previous connection is the easiest mistake to miss. The Oracle method copies the connection name, address, database name, service name, user and password. The MySQL method copies its five fields. Every flat field of a kind is set together, so the edited state always comes from a single entry.

Here is an example. Take MySQLServers with two entries. The first is named "prod" at address "db1", and the second is named "test" at address "db2", and the flat fields hold "prod" and "db1". Today there is no call on the model that selects "test"; a caller has to write the five assignments itself. With the new method, selecting position 1 returns true, and MySQLConnectionName and MySQLAddress become "test" and "db2", along with the database, user and password of that entry. Selecting position 2 or position -1 returns false, and the fields still read "prod" and "db1".

Nothing that exists today changes. Every property keeps its name, type and default, including the ApiServerPort default of 80. The methods are methods and not properties, so a serialiser that writes the public properties of this class does not write them. The stored configuration format therefore stays the same. The view model keeps working unchanged and can move to the new calls later. The class comment says what the flat fields are for, so I extend it to say they can be filled from a stored connection by position. That keeps it true.

A test should check three things for each kind. First, that a valid position copies every flat field from that entry, including SQLAuthentication and EnableAccount for SQL Server. Second, that -1, Count and a null list each return false and leave earlier values in place. Third, that loading one position and then another leaves no field from the first entry behind.

The three methods are nearly the same, and I considered one generic helper. But the field sets differ in both names and count, so a shared version would need reflection or delegates for every property. Three short, explicit methods next to the fields they fill are easier to read and check against the list of properties.

@@ -7,7 +7,8 @@
     /// Contents of general.release.conf: the named SQL Server, Oracle and MySQL connections, the
     /// web server, startup and supervision switches, the MongoDB tools folder, the OpenAI key, the
     /// users, groups and API keys of the web server, and the global script functions. The flat
-    /// SQL, Oracle and MySQL fields hold the connection being edited on the settings screen.
+    /// SQL, Oracle and MySQL fields hold the connection being edited on the settings screen and
+    /// can be filled from the stored connection at a given position of the matching list.
     /// </summary>
     public class SettingModel
     {
@@ -47,6 +48,26 @@
 
         public string SQLPassWord { get; set; }
 
+        /// <summary>
+        /// Fills the flat SQL fields from SqlServers[index]. Returns false and leaves the fields
+        /// as they are when there is no connection at that position.
+        /// </summary>
+        public bool LoadSqlServerConnection(int index)
+        {
+            if (SqlServers == null || index < 0 || index >= SqlServers.Count)
+                return false;
+
+            var connection = SqlServers[index];
+            SqlServerConnectionName = connection.SqlServerConnectionName;
+            SQLServerName = connection.SQLServerName;
+            SQLDatabaseName = connection.SQLDatabaseName;
+            SQLAuthentication = connection.SQLAuthentication;
+            EnableAccount = connection.EnableAccount;
+            SQLUserName = connection.SQLUserName;
+            SQLPassWord = connection.SQLPassWord;
+            return true;
+        }
+
         public List<OracleServerSettingInfoModel> OracleServers { get; set; } = new List<OracleServerSettingInfoModel>();
 
         public string OracleServerConnectionName { get; set; }
@@ -61,6 +82,25 @@
 
         public string OraclePassWord { get; set; }
 
+        /// <summary>
+        /// Fills the flat Oracle fields from OracleServers[index]. Returns false and leaves the
+        /// fields as they are when there is no connection at that position.
+        /// </summary>
+        public bool LoadOracleServerConnection(int index)
+        {
+            if (OracleServers == null || index < 0 || index >= OracleServers.Count)
+                return false;
+
+            var connection = OracleServers[index];
+            OracleServerConnectionName = connection.OracleServerConnectionName;
+            OracleServerAddress = connection.OracleServerAddress;
+            OracleDatabaseName = connection.OracleDatabaseName;
+            OracleServiceName = connection.OracleServiceName;
+            OracleUserName = connection.OracleUserName;
+            OraclePassWord = connection.OraclePassWord;
+            return true;
+        }
+
         public List<MySQLSettingInfoModel> MySQLServers { get; set; } = new List<MySQLSettingInfoModel>();
 
         public string MySQLConnectionName { get; set; }
@@ -73,6 +113,24 @@
 
         public string MySQLPassWord { get; set; }
 
+        /// <summary>
+        /// Fills the flat MySQL fields from MySQLServers[index]. Returns false and leaves the
+        /// fields as they are when there is no connection at that position.
+        /// </summary>
+        public bool LoadMySQLConnection(int index)
+        {
+            if (MySQLServers == null || index < 0 || index >= MySQLServers.Count)
+                return false;
+
+            var connection = MySQLServers[index];
+            MySQLConnectionName = connection.MySQLConnectionName;
+            MySQLAddress = connection.MySQLAddress;
+            MySQLDatabaseName = connection.MySQLDatabaseName;
+            MySQLUserName = connection.MySQLUserName;
+            MySQLPassWord = connection.MySQLPassWord;
+            return true;
+        }
+
         public List<UserGroup> UserGroups { get; set; } = new List<UserGroup>();
 
         public List<User> Users { get; set; } = new List<User>();
